Item key settings carry a lock and readonly markers for the prefix, suffix, digit count and starting number, but turning an edited view model back into a dto ignores them: every value goes through, and the markers themselves come from the view model. Saving an edit can therefore overwrite protected key parts. We need a way to bring an edited view model into the settings we already hold, where the held settings decide what may change. Their id, creation date, lock and markers must stay. The caller must learn when a protected value was held back. Existing conversions keep their results.

The outbound conversion, ToDto, always builds a fresh ItemKeySettings from the view model. Prefix, Suffix and their temporary forms go across with empty text turned into null, and NumberOfDigits, StartingNumber and AllowTemporaryItemKey are assigned directly. The header comment says outright that readonly flags are copied as is. So the flags travel as data, and nothing in the conversion acts on them.

That is correct for a conversion but weak for saving an edit. The only settings ToDto knows are those in the view model, so it cannot tell whether a prefix was changed despite being marked readonly. Worse, because the flag comes from the same view model, a view model that carries a changed prefix and a cleared flag yields a dto that looks entirely legitimate. The rule needs a second party: the settings already held, whose own flags say what is protected.

Take held settings with Prefix "INV", IsPrefixReadonly true, IsLocked false and StartingNumber 100, and an edited view model with Prefix "ORD" and StartingNumber 200. Today ToDto gives a dto with Prefix "ORD" and StartingNumber 200, and the held "INV" plays no part. With ApplyTo, the held dto keeps "INV", takes 200 as its StartingNumber, and the call returns false because the prefix it kept differs from the one in the view model.

I considered making ToDto itself skip readonly parts. It has no earlier value to fall back on, so it could only leave a part unset, which would lose data, and it would change results that callers rightly rely on. Giving ToDto a second parameter is also possible, but converting and updating are different operations, and a separate name makes it clear at the call site which one is happening. ToDto therefore keeps its behaviour, and its summary now says that it carries values over whether or not they are marked readonly.

The flags consulted are those of the target only. I read target.IsLocked once at the start, and each of the four marked parts is held when the settings are locked or when its own flag is set. I am taking IsLocked to cover all key settings, which is the plain reading of the name, but that should be checked with whoever owns the rule. TemporaryPrefix, TemporarySuffix and AllowTemporaryItemKey are held only by the lock. I could let IsPrefixReadonly cover TemporaryPrefix as well, but the flag names one part, and stretching it would refuse edits that nothing clearly forbids.

The target's id, creation date, lock and readonly flags are never written. For identity and date this is better than rebuilding: ToDto turns Guid.Empty into an empty string and sets CreatedDate only when the view model has a non-default one, so a view model that lost either would produce a dto without it. For the flags it is the whole point, since an edit that could clear them would make the protection last for one save only. The consequence is that someone who means to change the lock or a flag cannot do it through ApplyTo, and a difference in them does not affect the result either.

Silently keeping the old value would be an awkward way to fail, because the user would see the edit vanish. An exception seems too harsh, since a view model that merely repeats the protected values is perfectly fine, and a mixed edit should still get its allowed parts through. A bool is enough: true when every editable value in the dto now matches the view model, false when a held one differs. The caller can then decide whether to warn or reload.

Text needs care in that comparison. The header states that null in the dto becomes an empty string in the view model, so a held null Prefix and an untouched "" in the view model mean the same thing and must not count as a refused edit. PickText passes both sides through NullIfEmpty before comparing. When the part is held it returns the stored text itself, so a locked dto whose Suffix is "" keeps "" rather than being turned into null, and the call still returns true if the view model's Suffix is "" too. When the part is open, the new text is written by the same empty-to-null rule that ToDto uses.

That shared rule is why ToDto's four text assignments now call NullIfEmpty instead of spelling out the conditional. For a null or empty Prefix it still gives null, and for "ORD" it still gives "ORD", so ToDto's output is unchanged. The gain is that the two ways of writing a dto cannot drift apart on what an empty part means. Numbers and the bool go through a small generic PickValue that uses the default equality comparer, since they need no normalising.

ApplyTo takes non-nullable arguments, unlike ToDto, where null simply passes through. Updating nothing, or updating from nothing, has no sensible result. If either is null, the first property access fails before any assignment, so no half-applied dto is left behind.

Tests should pin down the mixed case above, a locked dto whose seven editable values all stay put, and a view model with its flags cleared against a dto with them set, where the dto's flags win and remain. One more should cover a locked dto with a null Prefix against an empty one, expecting true. A short check that ToDto still carries a changed prefix through, even when it is marked readonly, would guard the existing conversion.

@@ -2,7 +2,8 @@
  * Maps item key settings between the view model and the dto in both directions, with no shared
  * state. The text parts of the key (prefix, suffix and their temporary forms) become null in the
  * dto when empty. They become empty strings in the view model when null. Numeric settings and
- * readonly flags are copied as is.
+ * readonly flags are copied as is by both conversions. An edited view model can also be applied
+ * to an existing dto; there the dto's own lock and readonly flags decide which parts may change.
  */
 using SolreTro.DataTypes.Mapping.Extensions;
 using SolreTro.Documents.Dto;
@@ -12,11 +13,13 @@
 
 /// <summary>
 /// Extension methods for converting ItemKeySettings between ViewModel and Dto
+/// and for applying an edited ViewModel to an existing Dto
 /// </summary>
 public static class ItemKeySettingsMappingExtensions
 {
     /// <summary>
-    /// Converts an ItemKeySettings ViewModel to a Dto
+    /// Converts an ItemKeySettings ViewModel to a Dto, carrying over every value whether or
+    /// not it is marked readonly
     /// </summary>
     /// <param name="source">The ViewModel to convert</param>
     /// <returns>The converted dto</returns>
@@ -31,10 +34,10 @@
         var dto = new ItemKeySettings
         {
             Id = source.Id != Guid.Empty ? source.Id.ToString() : string.Empty,
-            Prefix = string.IsNullOrEmpty(source.Prefix) ? null : source.Prefix,
-            Suffix = string.IsNullOrEmpty(source.Suffix) ? null : source.Suffix,
-            TemporaryPrefix = string.IsNullOrEmpty(source.TemporaryPrefix) ? null : source.TemporaryPrefix,
-            TemporarySuffix = string.IsNullOrEmpty(source.TemporarySuffix) ? null : source.TemporarySuffix,
+            Prefix = NullIfEmpty(source.Prefix),
+            Suffix = NullIfEmpty(source.Suffix),
+            TemporaryPrefix = NullIfEmpty(source.TemporaryPrefix),
+            TemporarySuffix = NullIfEmpty(source.TemporarySuffix),
             NumberOfDigits = source.NumberOfDigits,
             StartingNumber = source.StartingNumber,
             AllowTemporaryItemKey = source.AllowTemporaryItemKey,
@@ -50,6 +53,33 @@
             dto.CreatedDate = source.CreatedDate.ToTimestamp();
 
         return dto;
+    }
+
+    /// <summary>
+    /// Applies an edited ViewModel to an existing dto, keeping every part that the dto itself
+    /// marks as locked or readonly
+    /// </summary>
+    /// <param name="source">The edited ViewModel</param>
+    /// <param name="target">The dto to update</param>
+    /// <returns>False if a kept part differs from the ViewModel, otherwise true</returns>
+    public static bool ApplyTo(this ItemKeySettingsViewModel source, ItemKeySettings target)
+    {
+        // Only the dto's flags count, as the view model's copies may have been altered. The
+        // dto's Id, CreatedDate, lock and readonly flags are never written here.
+        var locked = target.IsLocked;
+        var allApplied = true;
+
+        target.Prefix = PickText(target.Prefix, source.Prefix, locked || target.IsPrefixReadonly, ref allApplied);
+        target.Suffix = PickText(target.Suffix, source.Suffix, locked || target.IsSuffixReadonly, ref allApplied);
+        target.NumberOfDigits = PickValue(target.NumberOfDigits, source.NumberOfDigits, locked || target.IsNumberofDigitsReadonly, ref allApplied);
+        target.StartingNumber = PickValue(target.StartingNumber, source.StartingNumber, locked || target.IsStartingNumberReadonly, ref allApplied);
+
+        // The temporary parts have no readonly flag of their own; only the lock holds them.
+        target.TemporaryPrefix = PickText(target.TemporaryPrefix, source.TemporaryPrefix, locked, ref allApplied);
+        target.TemporarySuffix = PickText(target.TemporarySuffix, source.TemporarySuffix, locked, ref allApplied);
+        target.AllowTemporaryItemKey = PickValue(target.AllowTemporaryItemKey, source.AllowTemporaryItemKey, locked, ref allApplied);
+
+        return allApplied;
     }
 
     /// <summary>
@@ -100,4 +130,26 @@
         // CreatedDate is left at the view model's default when the dto has none.
         return viewModel;
     }
+
+    // The dto stores empty text as null.
+    private static string? NullIfEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
+
+    // Null and empty text count as equal, so an untouched empty part is not a refused edit.
+    private static string? PickText(string? stored, string? edited, bool isHeld, ref bool allApplied)
+    {
+        if (!isHeld)
+            return NullIfEmpty(edited);
+
+        allApplied &= NullIfEmpty(stored) == NullIfEmpty(edited);
+        return stored;
+    }
+
+    private static T PickValue<T>(T stored, T edited, bool isHeld, ref bool allApplied)
+    {
+        if (!isHeld)
+            return edited;
+
+        allApplied &= EqualityComparer<T>.Default.Equals(stored, edited);
+        return stored;
+    }
 }
